When the normal sword wave strikes one enemy and its explosion then catches others, the mark used by 普攻2a ends up on whichever enemy was reported last, not the one the wave struck. The follow-up can then favour a bystander. A wave should mark one target only: the first it reports, with the direct hit winning over the explosion. The next wave must be free to mark again, and each marking hit must still give its 0.5 energy. A wave that has already exploded on a hit should also not be sent into its explosion stage again when the timed label arrives.

The sword wave can write 普攻2a标记目标 from two places. The first is the direct-hit branch of 命中回调, which raises 普攻剑气是否命中, calls 水平移动(4, 20), switches to the explosion stage and stores 命中目标. The second is the 普攻剑气标记 branch, which the box spawned on label 3 reports to. That branch stores 命中目标 unconditionally and then adds 0.5 energy. Nothing in it asks whether the wave has already chosen a target.

So the last report wins. The direct hit is the most deliberate signal the wave has about whom the player aimed at, yet it is the one most easily lost, because the explosion comes after it. The label 3 box is 8 by 2 and can plausibly cover several characters standing together, each of which produces its own callback. The final mark then depends on the order in which those callbacks arrive, which has nothing to do with aim.

Take a wave that strikes A, with B standing close behind, and an explosion that reports A and then B. Under the present lines the mark goes A, A, B, so it finishes on B, and energy rises by 1.0 from the two marking hits. With the new lines the direct hit marks A, the two explosion reports leave that mark alone, and energy still rises by 1.0. The outcome no longer depends on whether B is reported before or after A.

The second example is a wave that touches nobody before label 2. There is no direct hit, so the explosion has to supply the mark. If it reports B and then C, the present lines finish on C, while the new lines keep B. That is still a matter of report order, but it is one stable choice per wave. I considered picking the target nearest to 特效底座, but that brings in a targeting rule that nothing in these branches suggests, and first-reported already matches how the direct-hit branch treats its own later reports.

The tempting shortcut is to reuse 普攻剑气是否命中 as the condition in the 普攻剑气标记 branch. That fails in exactly the second example: label 2 sets that flag to true to imitate a hit even though no one was struck, so the explosion would refuse to mark anyone. The flag really means that the wave has left its flying phase, not that a target exists. A separate private flag for the mark keeps the two facts apart and leaves the public field with its present name and meaning.

Testing whether 普攻2a标记目标 is already filled would not work either. The mark lives on the character and can hold a target from an earlier wave, so a new wave would be blocked by a stale value. Wave-local state, cleared on label 1 beside the existing reset, avoids that. If the same instance plays the clip again, both flags open together and the new wave replaces the old mark with its own first target.

Both branches then go through one small method that does the check, the cast and the assignment. I set the flag after the assignment rather than before it, so a 绑定角色 of the wrong type still fails on every attempt to mark, instead of failing once and then being silently skipped. The energy line stays outside the method, because energy is a reward per hit and the marking rule has no reason to limit it.

Label 2 has a related weakness. It sets 普攻剑气是否命中 and calls 特效转阶段("", 10) without looking at the flag first. If a direct hit has already made that same call and the label still fires, perhaps because both land in the same update, the explosion stage is requested twice. That probably restarts it, and may spawn the marking box again. Checking the flag there makes the timed path what its comment says it is, a stand-in for a hit that never came. A wave with no hit still follows the same two statements as today.

One consequence deserves a check against the character class. If the follow-up clears the mark while the explosion is still reporting, the present code can fill it again and the new code will not. I think that is right, since the wave has already had its one mark and it has been used, but it is probably worth confirming how the mark is consumed.

Tests should pin four things: a direct hit on A followed by explosion reports on A and B leaves A marked with 1.0 energy gained; no direct hit, then B and C, leaves B marked; label 1 followed by a hit on D replaces an older mark; and label 2 after a direct hit makes no second stage call. The comments on label 3 and on the cast also need to follow, because they currently say that every hit records its target and that each branch casts for itself.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool 普攻剑气是否命中 = false;
     /// <summary>
+    /// 当前这道剑气是否已经标记过目标。
+    /// Kept apart from 普攻剑气是否命中, which frame 2 also sets when the wave has struck nobody. In
+    /// that case the explosion still has to be able to mark a target.
+    /// </summary>
+    private bool 普攻剑气是否已标记 = false;
+    /// <summary>
     /// 特效动画事件单独执行内容
     /// </summary>
     /// <param name="触发帧"></param>
@@ -49,6 +55,8 @@
                 // reaches frame 1. Without it, an instance that plays the clip again would ignore
                 // the first hit of the new wave.
                 普攻剑气是否命中 = false;
+                // The new wave may choose its own target, whatever an earlier wave marked.
+                普攻剑气是否已标记 = false;
                 // 攻击设定
                 生成攻击框(new Vector2(特效底座.transform.position.x - 0.5f * 攻击方向, 特效底座.transform.position.y),
                 "跟随底座", new Vector2(5f, 1.8f),
@@ -64,17 +72,23 @@
             }
             else if (触发帧 == 2)
             {
-                // 模仿真正的命中回调
-                普攻剑气是否命中 = true;
-                // The flag was set just before this call, so a hit reported after frame 2 fails
-                // the == false test in 命中回调. It then cannot switch stage a second time or
-                // overwrite 普攻2a标记目标.
-                特效转阶段("", 10);
+                // A direct hit has already sent the wave into its explosion stage, so only a wave
+                // that arrives here without one switches stage.
+                if (普攻剑气是否命中 == false)
+                {
+                    // 模仿真正的命中回调
+                    普攻剑气是否命中 = true;
+                    // The flag was set just before this call, so a hit reported after frame 2
+                    // fails the == false test in 命中回调. It then cannot switch stage a second
+                    // time or set 普攻2a标记目标.
+                    特效转阶段("", 10);
+                }
             }
             else if (触发帧 == 3)
             {
-                // This second wave box reports 普攻剑气标记. Each reported hit records the target on 黑呆毛
-                // and adds 0.5 energy, so two hits add 1.0.
+                // This second wave box reports 普攻剑气标记. Each reported hit adds 0.5 energy, so two
+                // hits add 1.0. A hit records its target on 黑呆毛 only if this wave has not marked
+                // anyone yet.
                 生成攻击框(new Vector2(特效底座.transform.position.x - 0.5f * 攻击方向, 特效底座.transform.position.y),
                    "跟随底座", new Vector2(8f, 2f),
                           "普攻", 绑定角色, this, new float[] { 0f, 6.5f }, 0.2f, 80, 0, "普攻",
@@ -694,6 +708,23 @@
     }
 
     /// <summary>
+    /// Records 命中目标 as 普攻2a标记目标, once per sword wave. The first target reported is kept, so a
+    /// target struck by the wave itself is not replaced by others caught in the explosion.
+    /// Frame 1 of 普攻剑气 opens the mark again.
+    /// </summary>
+    private void 标记剑气目标(Character 命中目标)
+    {
+        if (普攻剑气是否已标记)
+        {
+            return;
+        }
+        // The cast throws InvalidCastException if 绑定角色 is not a 黑呆毛. The flag is raised only
+        // after the target has been stored.
+        ((黑呆毛)绑定角色).普攻2a标记目标 = 命中目标;
+        普攻剑气是否已标记 = true;
+    }
+
+    /// <summary>
     /// 回调效果 is tested against fixed strings in order, and any other value, such as 暂无 or null,
     /// falls through with no effect. 特效绑定角色 is not read, and energy always goes to the inherited
     /// 绑定角色.
@@ -709,15 +740,15 @@
             // cannot enter this branch again.
             普攻剑气是否命中 = true;
             水平移动(4, 20);
-            // The cast on the next line throws InvalidCastException if 绑定角色 is not a 黑呆毛, and the
-            // 普攻剑气标记 branch casts the same way.
             特效转阶段("", 10);//转到爆炸阶段
-            ((黑呆毛)绑定角色).普攻2a标记目标 = 命中目标;
+            // The struck target takes the mark before the explosion can report anyone else.
+            标记剑气目标(命中目标);
             
         }
         else if (回调效果 == "普攻剑气标记")
         {
-            ((黑呆毛)绑定角色).普攻2a标记目标 = 命中目标;
+            // This marks only when the wave reached its explosion without a direct hit.
+            标记剑气目标(命中目标);
             // Energy is added per callback with no cap applied here, so three marking hits add
             // 1.5.
             绑定角色.当前能量 += 0.5f;
